The report header carries the date range, but not the grouping, customer, product category or item count the report was run with. Two printouts for the same dates can therefore differ with nothing on the page to explain it. Give report layouts header fields filter_group, filter_customer, filter_product and filter_item_count. A customer or product filter left empty should read "ทั้งหมด". Existing header fields stay as they are.

The header table is assembled from a ReportRowTable. The last value set before rows.GetTable() is dateRange, so of the choices on the form only the period reaches the layout here. The grouping, the customer, the product category and the item count also shape the result, and the header does not receive them. Someone holding two printouts for one month, one for a single customer and one for everybody, has no text on either page that tells them apart.

I put the four values into the same header rows, just before GetTable() is called. They then travel in the table that is already added to reportDataSet, and a layout can bind to them the way it binds to the date text. A separate table would work too, but layouts would need a second source for what is really header information. One joined sentence would be shorter, but it would fix the wording and order for every layout, so four separate fields serve better. Their names are plain literals, because people who design layouts have to pick them by name.

The combos need a little care. An empty customer or product choice means no restriction, and a blank space on paper looks like a missing value, so both go through one helper that returns "ทั้งหมด" when the trimmed value is empty. Convert.ToString turns a null EditValue into an empty string, so a cleared combo also reads as unrestricted instead of breaking the header. The grouping uses the combo's displayed text, and the count uses the spin editor's Value. Those are probably the same readings the query is built from, and that is worth confirming so the page never disagrees with the data.

Take a run grouped by "Cost Center" with customer "C001", no product category and 25 items. Under the present lines, dateRange is followed directly by GetTable(), and none of those four choices is added there. With the new lines the header also holds filter_group "Cost Center", filter_customer "C001", filter_product "ทั้งหมด" and filter_item_count "25". If the customer value is only two spaces, filter_customer is "ทั้งหมด" too, because the value is trimmed first.

The existing SetValue calls keep their keys, values and order, so the new fields come after them. Saved layouts will probably print as before, and they show the new information only once someone places the fields. I still have to check that ReportRowTable accepts keys it has not met before and that none of the four names is already in use. A test should pin down the four values for a filtered run, the "ทั้งหมด" text for empty, whitespace-only and null combo values, and the unchanged date text. It should also run twice with different filters and expect the second header to hold only the second set of choices.

@@ -293,8 +293,36 @@
         rows.SetValue(StringTable.GetString2(-1716754447), SettingsStore.GetSetting(StringTable.GetString2(-1716754458)));
         rows.SetValue(StringTable.GetString2(-1716754473), SettingsStore.GetSetting(StringTable.GetString2(-1716754467)));
         rows.SetValue(StringTable.GetString2(-1716754485), dateRange);
+        this.AddFilterValues(rows);
         headerTable = rows.GetTable();
         this.reportDataSet.Tables.Add(headerTable);
+    }
+
+    /// <summary>
+    /// Adds the grouping, customer, product category and item count to the header, so a printed
+    /// report shows the choices it was run with. Report layouts bind to these field names.
+    /// </summary>
+    private void AddFilterValues(ReportRowTable rows)
+    {
+        rows.SetValue("filter_group", this.groupByCombo.Text);
+        rows.SetValue("filter_customer", DescribeFilter(this.customerCombo));
+        rows.SetValue("filter_product", DescribeFilter(this.productCombo));
+        rows.SetValue("filter_item_count", this.itemCountSpin.Value.ToString());
+    }
+
+    /// <summary>
+    /// Returns the trimmed value of a filter combo, or the text for "all" when nothing is chosen.
+    /// </summary>
+    private static string DescribeFilter(ComboBoxEdit combo)
+    {
+        // Convert.ToString gives an empty string for a null EditValue, so a cleared combo also
+        // reads as no filter.
+        string value = Convert.ToString(combo.EditValue).Trim();
+        if (value.Equals(string.Empty))
+        {
+            return "ทั้งหมด";
+        }
+        return value;
     }
 
     private void OnFormLoad(object sender, EventArgs e)
